TabsControl loses track of its selection whenever Items changes after a tab is on display. Inserting or removing an item ahead of the selected one leaves SelectedIndex pointing at a neighbour. Removing or hiding the selected tab, or clearing Items, leaves its view on screen.

The selection should stay with the displayed item and SelectedIndex should follow it, without a completion event. When that item is removed, replaced or hidden, the nearest visible tab should be shown and OnViewDisplayCompleted raised as usual. With no other visible tab, a hidden one stays on display. Emptying Items should blank the content and reset SelectedIndex to 0. Cleared items should no longer be listened to.

The control remembers its selection as a bare position. SelectTab stores the index, reads the View at that position and puts it in the content area, and from then on _selectedIndex is the only record of which tab is on display. A position in an ObservableCollection is only meaningful until the next insert, remove or move, and nothing in OnItemsChanged revisits it.

What OnItemsChanged does after its subscriptions is a two-way choice. If the content is empty and there are items, it selects item 0; otherwise it only rebuilds the headers. So as soon as any view is on display, every collection change takes the second branch, whatever happened to the selected item. That is fine for appending tabs one after another, which is the start-up case, and wrong for nearly everything else.

Take A, B and C with B selected, so _selectedIndex is 1, and insert X at position 0. The content still holds B's view, but position 1 is now A. SelectedIndex reports 1, and since the bold title and the indicator bar are meant to mark the selection, the mark probably lands on A while B's view is underneath. Nothing was tapped, yet header and content disagree.

The same drift spoils the view swap in OnItemPropertyChanged, which compares Items.IndexOf of the sender with _selectedIndex. After that insert, a new View on B gives 2 against 1 and is ignored, although B is the tab on screen. A new View on A gives 1 against 1 and replaces B's content. The comparison is really asking whether the sender is the selected item, so it should ask exactly that.

Removal and clearing fail differently: the view of an item that no longer exists stays up. With C selected at index 2, clearing Items and adding a fresh item D leaves C's view in the content, because the content is not null and the item 0 rule never fires. SelectedIndex stays at 2 in a collection of one. Hiding the selected item is the third variant: its header is dropped, since there is one header per visible item, but its view remains.

The remedy I settle on is to keep a reference to the selected item beside the index, and to derive the index from it after each collection change. I considered adjusting _selectedIndex by arithmetic from NewStartingIndex and OldStartingIndex instead. That needs a separate rule for add, remove, move and replace, and still cannot answer the question in OnItemPropertyChanged any better. One IndexOf on the remembered item covers all of those actions, and the lists involved are only as long as a tab strip.

With that in place the first example comes out right. After X is inserted, IndexOf(B) is 2, so _selectedIndex becomes 2 and the headers are rebuilt around it. The content is not touched and OnViewDisplayCompleted is not raised, because no view has just been shown; B was there all along. A caller that stored the old index will see SelectedIndex change, which is the point, and the property deserves a comment saying so.

When IndexOf gives -1 the selected item is gone, and something has to take its place. I look for the visible item nearest to the old position, preferring the right on a tie. After a removal the next tab has slid into the freed position, so distance 0 finds it straight away, and a replaced item is found the same way at its own index. If C is removed from A, B, C while selected at 2, there is no index 2 any more; distance 1 to the right is out of range and distance 1 to the left is B, so B is shown. The search has to allow a starting index equal to Items.Count for precisely this case.

The replacement goes through SelectTab without animation, so the stored item, the headers and the completion event are all handled by the one routine that already does it. TombolaGamePlayView subscribes to OnViewDisplayCompleted on its parent TabsControl, so an unannounced switch would be a poor choice: a view that reacts to being shown should hear about it here too. Before selecting, I empty the content, which releases the departed item's view even when there is nothing to put in its place.

The item 0 rule stays as it is for an empty content area, including for a hidden item 0. That keeps start-up unchanged: the first item added is selected and the completion event comes with it. It also serves as the last resort when the selected item is removed and only hidden items remain. The consequence I accept is that a selected item whose View is still null does not hold the selection against a later change to the collection; item 0 is selected again, as the existing comment describes for item 0. Narrowing that rule would alter when events arrive at start-up, and that is a separate decision.

For hiding I react only when the selected item's IsVisible has changed and is now false. Checking visibility on every property change would throw out a hidden item that a caller chose on purpose through SelectTab, which works today and should go on working. If no other item is visible, the view stays where it is and the headers are simply rebuilt; blanking a page because its only tab has lost its header seems worse than leaving it. Showing the item again does not bring the selection back to it.

Clearing has a second defect of its own. A Reset notification has no OldItems, so the loop that detaches OnItemPropertyChanged never runs and the cleared items stay subscribed. They go on triggering header rebuilds, and one that is added back is subscribed twice. Since the collection is already empty when the notification arrives, the control needs its own list of the items it listens to. A move reports the same item as both new and old, so it enters the list once more and leaves once, which matches what the handlers do.

One thing I leave alone is an animated selection during which Items changes. The index passed to SelectTab is a plain parameter, so an insert during the fade probably means the event reports the position as it was at the tap. Correcting that means deciding whether an overtaken selection should report at all, which affects quick successive taps as well, so it does not belong here.

Tests should pin the index following the item through insert, remove and move with no completion event. They should check that removing the middle tab shows its right neighbour, that removing the last shows the left one, and that each raises the event once with the new index. Clearing should give empty content and SelectedIndex 0, and a later add should display the new item. Hiding the selected tab should switch, while hiding the only visible one should not. Finally, a View assigned to the selected item after an insert ahead of it must appear, and one assigned to its neighbour must not.

@@ -2,11 +2,13 @@
  * Shows a tab strip over a content area in a two-row grid: row 0 holds one tappable header per
  * visible item, and row 1 holds the selected item's view. Items is the single source of tabs. Its
  * change handler hands each new item the control's binding context and listens to that item's
- * property changes. It then shows item 0 when nothing is displayed yet, or rebuilds the headers.
+ * property changes. The selection then follows the displayed item to its new index, moves to the
+ * nearest visible item when the displayed one is gone, or falls on item 0 when nothing is shown.
  * The headers are rebuilt from scratch on every change, and tapping a header calls SelectTab with
  * animation, which raises OnViewDisplayCompleted once the view is up.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -44,9 +46,20 @@
         private readonly ContentView _content = new ContentView();
         /// <summary>
         /// A position in Items, counting hidden items too, so it can differ from the header column.
-        /// It starts at 0.
+        /// It starts at 0, follows _selectedItem when Items changes, and returns to 0 when the last
+        /// item is gone.
         /// </summary>
         private int _selectedIndex;
+        /// <summary>
+        /// The item the selection belongs to. It is null until the first selection and again once
+        /// Items is empty.
+        /// </summary>
+        private TabsControlItemView _selectedItem;
+        /// <summary>
+        /// The items whose property changes are listened to. A reset does not say which items it
+        /// dropped, so they are remembered here.
+        /// </summary>
+        private readonly List<TabsControlItemView> _observedItems = new List<TabsControlItemView>();
 
         /// <summary>
         /// The argument is the item's index in Items. With animation this is raised only after the
@@ -90,6 +103,10 @@
 
         public ObservableCollection<TabsControlItemView> Items { get; }
 
+        /// <summary>
+        /// The selected item's current index in Items. It changes without OnViewDisplayCompleted
+        /// when other items are added, removed or moved around the selected one.
+        /// </summary>
         public int SelectedIndex => _selectedIndex;
 
         /// <summary>
@@ -104,7 +121,8 @@
             }
 
             _selectedIndex = index;
-            var view = Items[index].View;
+            _selectedItem = Items[index];
+            var view = _selectedItem.View;
             _content.Content = view;
             // Rebuilds the headers so the bold title and the indicator bar move to the new
             // selection.
@@ -136,6 +154,18 @@
 
         private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Clearing Items reports no OldItems, so the dropped items are detached from the
+                // control's own list.
+                foreach (var item in _observedItems)
+                {
+                    item.PropertyChanged -= OnItemPropertyChanged;
+                }
+
+                _observedItems.Clear();
+            }
+
             if (e.NewItems != null)
             {
                 foreach (TabsControlItemView item in e.NewItems)
@@ -144,6 +174,7 @@
                     // resolve without waiting for the next context change.
                     SetInheritedBindingContext(item, BindingContext);
                     item.PropertyChanged += OnItemPropertyChanged;
+                    _observedItems.Add(item);
                 }
             }
 
@@ -152,6 +183,38 @@
                 foreach (TabsControlItemView item in e.OldItems)
                 {
                     item.PropertyChanged -= OnItemPropertyChanged;
+                    _observedItems.Remove(item);
+                }
+            }
+
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// Brings the selection back in line with Items after the collection has changed.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            if (_selectedItem != null)
+            {
+                var index = Items.IndexOf(_selectedItem);
+                if (index >= 0)
+                {
+                    _selectedIndex = index;
+                }
+                else
+                {
+                    // The selected item is gone, so its view must go too, even when nothing can
+                    // take its place.
+                    var fallback = FindNearestVisibleIndex(_selectedIndex);
+                    _selectedItem = null;
+                    _selectedIndex = 0;
+                    _content.Content = null;
+                    if (fallback >= 0)
+                    {
+                        SelectTab(fallback, false);
+                        return;
+                    }
                 }
             }
 
@@ -168,13 +231,49 @@
             }
         }
 
+        /// <summary>
+        /// Gives the visible item closest to index, the right one on a tie, or -1 when every item
+        /// is hidden. The index may equal Items.Count, as it does after the last item is removed.
+        /// </summary>
+        private int FindNearestVisibleIndex(int index)
+        {
+            for (int distance = 0; distance <= Items.Count; distance++)
+            {
+                var right = index + distance;
+                if (right < Items.Count && Items[right].IsVisible)
+                {
+                    return right;
+                }
+
+                var left = index - distance;
+                if (left >= 0 && left < Items.Count && Items[left].IsVisible)
+                {
+                    return left;
+                }
+            }
+
+            return -1;
+        }
+
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only the selected item's new View is swapped in at once; the other items are read
             // when they are selected.
-            if (e.PropertyName == TabsControlItemView.ViewProperty.PropertyName && Items.IndexOf((TabsControlItemView)sender) == _selectedIndex)
-            {
-                _content.Content = ((TabsControlItemView)sender).View;
+            var item = (TabsControlItemView)sender;
+            if (item == _selectedItem && e.PropertyName == TabsControlItemView.ViewProperty.PropertyName)
+            {
+                _content.Content = item.View;
+            }
+            else if (item == _selectedItem && e.PropertyName == nameof(TabsControlItemView.IsVisible) && !item.IsVisible)
+            {
+                // A tab hidden while selected gives way to its nearest visible neighbour. Without
+                // one it stays on display.
+                var fallback = FindNearestVisibleIndex(_selectedIndex);
+                if (fallback >= 0)
+                {
+                    SelectTab(fallback, false);
+                    return;
+                }
             }
 
             UpdateHeaders();
